Play scripts in the title screen tests mishandle repeat counts. "down * 2" sends "down " as an unknown command. "down*0" quietly skips the step, and "down*3*2" ignores its second count. A mistyped script should work as meant or fail loudly.

Play splits each step on '*' and uses parts[0] as the key name and parts[1] as the count. The split on ';' trims its entries, but the split on '*' does not. So "down * 2" gives the name "down ", which is not in Keys. It goes to Host.Commands.Run as typed, and the menu never moves. The count is also taken at face value. "down*0" makes the loop run zero times, so the step does nothing without any error. "down*3*2" gives three parts, and only parts[1] is read, so the "*2" is dropped. In each case the test walks the menu along a different path than the script says. The assertion after it then fails, or passes, for the wrong reason. That is hard to trace, because several tests walk the panels purely by position.

The fix is to trim the '*' split with StringSplitOptions.TrimEntries, which is the option already used for the ';' split. The count is parsed once before the loop instead of in the loop condition. A step with more than one '*', or a count below 1, throws an ArgumentException that quotes the step. A non-numeric count such as "down*x" still throws from int.Parse, as the comment already says. "down*" gives an empty count, so it also fails in int.Parse. I am not making Play check the bool that Run returns. The exit test shows that false can also mean the program ended, so that would be the wrong signal for a bad step.

Existing scripts such as "attack*3", "down*6" and "down*2; left" keep exactly the same behaviour. Steps without '*' give a count of 1 as before. The comment above the step loop needs to say that spaces around '*' are allowed and that a count must be one whole number of at least 1.

A new Fact pins this down. After Start() with no run, SinglePlayer is selected. "down * 2" now moves twice and reaches Leaderboards, the same place the leaderboard test reaches with "down*2". Today the same script sends "down " twice and SinglePlayer stays selected. "down*0" and "down*2*2" now throw an ArgumentException, where today they run zero times and twice respectively.

@@ -39,12 +39,16 @@
         /// <summary>Runs the steps ('down*3; attack; wait 1'), each press followed by 0.2 s, then returns what screen prints.</summary>
         static string Play(string script)
         {
-            // Steps split on ';' with blanks dropped, and 'down*3' repeats a step three times. A
-            // count that is not a number makes int.Parse throw.
+            // Steps split on ';' with blanks dropped, and 'down*3' (or 'down * 3') repeats a step
+            // three times. A count that is not a number makes int.Parse throw, and a count below 1
+            // or a second '*' is refused, so no step is quietly skipped or shortened.
             foreach (string step in script.Split(';', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries))
             {
-                string[] parts = step.Split('*');
-                for (int i = 0; i < (parts.Length > 1 ? int.Parse(parts[1]) : 1); i++)
+                string[] parts = step.Split('*', StringSplitOptions.TrimEntries);
+                int count = parts.Length > 1 ? int.Parse(parts[1]) : 1;
+                if (parts.Length > 2 || count < 1)
+                    throw new ArgumentException($"Bad count in step '{step}'.");
+                for (int i = 0; i < count; i++)
                 {
                     // Names not in Keys pass through unchanged, such as 'wait 1'.
                     string command = Keys.GetValueOrDefault(parts[0], parts[0]);
@@ -72,6 +76,17 @@
             // Only the unlock status is set, so no rescue has to be played.
             session.allyUnlockStatus[(int)AType.ALLIGATOR_PRIEST] = AllyDescriptor.AllyUnlockStatus.UNLOCKED_BASIC;
             session.allyUnlockStatus[(int)AType.GENTLEMAN_SNAKE] = AllyDescriptor.AllyUnlockStatus.UNLOCKED_BASIC;
+        }
+
+        [Fact]
+        public void AScriptCountMayBeSpacedButMustBeOneWholeNumberAboveZero()
+        {
+            Start();
+            // Spaces around '*' still name the down key, which reaches Leaderboards two items
+            // below SinglePlayer.
+            Assert.Contains("item Leaderboards (selected)", Play("down * 2"));
+            Assert.Throws<ArgumentException>(() => Play("down*0"));
+            Assert.Throws<ArgumentException>(() => Play("down*2*2"));
         }
 
         [Fact]
